A valuation request takes its mileage from the read value, then the stated one, then the estimated one, and the result does not say which was used. A caller who needs a market value based on a real odometer reading therefore gets a request that may rest on a guess. Let the caller say how reliable the mileage must be: read only, read or stated, or any of the three as today. If the vehicle has no mileage that is good enough, the request's mileage should stay 0, as it does when none is recorded. Calls that state no preference must behave exactly as now.

The mileage part of CreateFromVehicle is a chain of three checks. Km_gelesen_wert wins if it has a value, otherwise Km_angegeben_wert, otherwise Km_geschaetzt_wert, and whichever is found goes into request.milage. The order is sensible, because it prefers the most trustworthy figure. The trouble is that the three kinds of figure end up in the same field and the distinction is lost at that moment. Whoever receives the request sees a number and cannot tell an odometer reading from an estimate.

That matters because mileage probably weighs heavily in a market value. For a rough overview an estimate is better than nothing, but for a purchase or a settlement it may not be acceptable. Today a caller who cares has to look at the Km fields of the vehicle before calling and repeat the precedence rule there, which puts the same knowledge in two places.

I want the caller to state the weakest kind of mileage it accepts, and to keep the choice inside the chain that already knows the order. An ordered enum fits, because the three kinds already form a ranking: Read, Stated, Estimated, each admitting the ones before it. Two booleans would also allow a combination that accepts an estimate but refuses a stated value, which makes no sense with this precedence. Reporting the chosen source back through an out parameter is another possibility, but then every caller with a requirement would have to inspect the source and discard the request itself.

The new parameter, mileageLimit, defaults to MileageLimit.Estimated, so everything is admitted unless the caller asks for less. The existing call in the program passes only the vehicle and assigns the result, so it still compiles and gets the same request. I nest the enum in the factory since it only has meaning for this method. The read value needs no condition, because every limit admits it. The other two checks each gain a comparison against the limit, and since the members are declared in ascending order, a plain >= is enough. That makes the declaration order significant, so the enum's summary says that each member also admits the ones before it.

Take a vehicle with no read value, a stated value of 82000 and an estimated value of 90000. The present lines give a milage of 82000. With the default limit or with MileageLimit.Stated the new lines give 82000 too, while with MileageLimit.Read both later checks fail and milage stays 0. For a vehicle with only an estimate of 120000, the present lines give 120000. The default still does, but both Stated and Read leave 0.

Leaving 0 is deliberate rather than throwing. The method's summary already says that unset values leave the request fields at 0 and that VehicleSearchRequest.Validate flags this for mileage. A mileage that is ruled out is, for this request, the same as a missing one, so it can take the same route and the caller needs no second kind of failure handling. A caller that sets a stricter limit does have to validate the request before sending it, and the summary should say that an excluded mileage counts as unset. One thing I leave alone is a read value that is set to 0: it still wins over the others, under every limit, because the chain asks whether a value is set and not whether it is plausible.

A test should pin the default first: with all three values set the read one is used, and with only an estimate the estimate is used. Then it should cover the limits: Read with only stated and estimated values gives 0, Stated with both gives the stated one, and Stated with only an estimate gives 0. A last case with a read value under each limit shows that the strictest setting never drops a real reading.

@@ -1,6 +1,7 @@
 /*
  * Maps a stored vehicle onto a search request. It copies the identifiers and descriptive names,
- * and only those numeric values that are actually set.
+ * and only those numeric values that are actually set. The caller can limit which kinds of
+ * mileage are reliable enough to be used.
  */
 using DorleRix.Data;
 using System;
@@ -11,9 +12,13 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for a null vehicle. Unset nullable values leave the request
-        /// fields at 0, which VehicleSearchRequest.Validate flags for mileage.
+        /// fields at 0, which VehicleSearchRequest.Validate flags for mileage. A mileage that
+        /// mileageLimit rules out counts as unset.
         /// </summary>
-        public static VehicleSearchRequest CreateFromVehicle(FahrzeugData fahrzeug)
+        /// <param name="fahrzeug">The stored vehicle.</param>
+        /// <param name="mileageLimit">The least reliable kind of mileage to accept.</param>
+        public static VehicleSearchRequest CreateFromVehicle(FahrzeugData fahrzeug,
+            MileageLimit mileageLimit = MileageLimit.Estimated)
         {
             if (fahrzeug == null)
             {
@@ -47,16 +52,32 @@
             if (fahrzeug.Ezulass1.HasValue)
                request.firstRegistration = fahrzeug.Ezulass1.Value.ToString(VehicleSearchRequest.REGUEST_DateFormat);
             // Mileage is taken from the read value first, then the stated value, then the
-            // estimated value. The first one that is set wins, and if none is set, mileage stays
-            // 0.
+            // estimated value, as far as mileageLimit admits them. The first admitted one that is
+            // set wins, and if there is none, mileage stays 0.
             if (fahrzeug.Km_gelesen_wert.HasValue)
                 request.milage          = fahrzeug.Km_gelesen_wert.Value;
-            else if(fahrzeug.Km_angegeben_wert.HasValue)
+            else if(mileageLimit >= MileageLimit.Stated && fahrzeug.Km_angegeben_wert.HasValue)
                 request.milage          = fahrzeug.Km_angegeben_wert.Value;
-            else if(fahrzeug.Km_geschaetzt_wert.HasValue)
+            else if(mileageLimit >= MileageLimit.Estimated && fahrzeug.Km_geschaetzt_wert.HasValue)
                 request.milage          = fahrzeug.Km_geschaetzt_wert.Value;
  
             return request;
         }
+
+        /// <summary>
+        /// The least reliable kind of mileage that a request may rest on. The order matters: each
+        /// member also admits the ones before it.
+        /// </summary>
+        public enum MileageLimit
+        {
+            /// <summary>Only the read value.</summary>
+            Read,
+
+            /// <summary>The read or the stated value.</summary>
+            Stated,
+
+            /// <summary>Any value, including the estimated one.</summary>
+            Estimated
+        }
     }
 }
